Once a player's parameters are handed to the viewer link through SetSoundLabels, they stay watched for as long as the sound link object lives. There is no way to stop watching them. A player that is removed, or a whole player manager that is replaced, keeps its parameter-change handler attached. Its pending changes still go out with the next batch send, and its later changes keep being queued and sent. Callers need a way to end this watching for a single player, for all players of a manager, or for everything. Any changes not yet sent for those players should be dropped.

Today SetSoundLabels walks the manager's players, sends each label, and under _lock adds the player's Paramters object to _watchedParameters. When Add succeeds it attaches OnParameterChanged to that object's ParameterChanged event. The comment there says plainly that entries are never removed. Nothing anywhere detaches the handler. OnParameterChanged casts the sender and adds its Parent to _changedPlayers. The parameterless SetPreviewPlayerParameter snapshots and clears that set under the lock, then sends one packet per player.

The consequence is a one-way subscription. The link object is the process-wide CommSound.Instance, which the player manager creates once. Every Parameters object it ever watched therefore stays referenced by the set, and its event keeps a delegate back to the link object. Each such player also keeps feeding the batch send. If a player is dropped from the UI, or a new manager replaces the old one, a change made to the old player's parameters still ends up as a SetPreviewPlayerParameterPacket aimed at that player's index on the viewer. That index may now belong to something else.

What I want is the reverse of what SetSoundLabels does. I am adding a public StopWatchingParameters in three overloads. The one taking a PreviewPlayerCafe unwatches that player's Paramters and removes the player from _changedPlayers. The one taking a PreviewPlayerManagerCafe loops over manager.PreviewPlayers and calls the single-player form, mirroring the loop in SetSoundLabels. The parameterless one unwatches every object still in _watchedParameters and clears _changedPlayers. The actual detach sits in a private Unwatch helper. Unwatch calls _watchedParameters.Remove and, only when that returns true, removes the handler. That makes repeated or redundant calls harmless, just as the Add check makes repeated SetSoundLabels calls harmless.

I considered making SetSoundLabels itself diff the new manager's players against the watched set and drop the rest. That would tie unwatching to label sending. It would also fail when one link serves players that were registered in separate calls. An explicit call keeps SetSoundLabels exactly as it behaves now. Callers that never stop watching see no difference.

Dropping the pending entry matters as much as detaching the handler. If I only detached, a change queued just before the call would still be flushed by the next SetPreviewPlayerParameter(). That is precisely the stale send I want to avoid. The single-player overload therefore removes the player from _changedPlayers inside the same lock as the unwatch. The parameterless overload clears the whole set, because after it nothing is watched and nothing pending should go out.

There is a thread-safety gap to close in OnParameterChanged. A .NET event takes a copy of its invocation list before calling the handlers. A change raised on one thread while another thread detaches the handler can therefore still reach OnParameterChanged after Unwatch has run, and the player would be re-queued. I am guarding the Add with _watchedParameters.Contains on the sender, inside the existing lock. Since Unwatch removes the object from the set under the same lock, any late delivery after the removal is dropped. For every object watched today, Contains is true: the handler is only ever attached after a successful Add, and nothing removed entries until now. Behaviour for existing callers is unchanged.

In the parameterless overload, Unwatch removes from the set being enumerated. I walk a ToArray copy of _watchedParameters instead of the set itself, which would otherwise throw on modification. Everything happens under _lock, so no handler can slip a player into _changedPlayers between the unwatch loop and the Clear.

Lock use stays simple. The manager overload does not hold _lock across the loop. Each per-player call takes it briefly, which matches how SetSoundLabels locks per player. Detaching an event handler does not call back into this class, so holding _lock while doing it cannot deadlock with OnParameterChanged. That handler only takes _lock itself and touches nothing else.

Take players A and B, both watched through SetSoundLabels, and suppose A's parameters change. Today the next SetPreviewPlayerParameter() sends one packet for A, and every later change to A is sent the same way. After StopWatchingParameters(A), the pending entry is gone and the same call sends nothing. A further change to A never reaches _changedPlayers, while a change to B still produces one packet for B. If SetSoundLabels later runs with A among the manager's players, _watchedParameters.Add(A.Paramters) succeeds again and A is watched anew.

With the parameterless overload after changes to both A and B, _changedPlayers goes from holding two players to empty, and _watchedParameters goes from two objects to none. The direct SetPreviewPlayerParameter(player) overload is untouched. An explicit send of an unwatched player still goes out, which is right, because the caller asked for it by name.

Several comments become false and need mending. The header block now states that StopWatchingParameters ends the watch and drops pending changes. The comment on _watchedParameters says who removes entries and that the handler ignores unwatched objects. The comment in SetSoundLabels no longer says entries are never removed; it now says they are removed only by StopWatchingParameters, and that a later call watches them again. The summary of the batch SetPreviewPlayerParameter notes that players no longer watched are not included.

A test should subscribe two players through SetSoundLabels and change both. It should stop watching one and then check that the batch send sees only the other. It should also check that a second StopWatchingParameters call on the same player does nothing, that the parameterless form leaves no pending sends, and that a fresh SetSoundLabels restores watching without attaching the handler twice.

@@ -3,8 +3,9 @@
  * events. Play, Pause, Stop and label updates are dropped while disconnected. Queries set the
  * Target of the matching Viewer packet so its response can update the given collection. Parameter
  * changes of watched players collect in a set under _lock until the parameterless
- * SetPreviewPlayerParameter flushes them. On a viewer connect, the Received flags of outstanding
- * requests are reset before ViewerConnectionChanged is raised.
+ * SetPreviewPlayerParameter flushes them; StopWatchingParameters ends the watch for one player,
+ * a manager's players or all of them and drops their pending changes. On a viewer connect, the
+ * Received flags of outstanding requests are reset before ViewerConnectionChanged is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         private readonly HashSet<PreviewPlayerCafe> _changedPlayers = new HashSet<PreviewPlayerCafe>();
         /// <summary>
         /// Parameter objects already subscribed, so SetSoundLabels can run repeatedly without
-        /// attaching the handler twice.
+        /// attaching the handler twice. StopWatchingParameters removes entries and detaches the
+        /// handler; OnParameterChanged ignores objects that are no longer in this set.
         /// </summary>
         private readonly HashSet<PreviewPlayerCafe.Parameters> _watchedParameters = new HashSet<PreviewPlayerCafe.Parameters>();
 
@@ -155,7 +157,8 @@
                 lock (_lock)
                 {
                     // Add returns false for an object already watched, so each Parameters object
-                    // gets exactly one handler; entries are never removed here.
+                    // gets exactly one handler; entries are removed only by StopWatchingParameters,
+                    // after which a later call watches the object again.
                     if (_watchedParameters.Add(player.Paramters))
                     {
                         player.Paramters.ParameterChanged += OnParameterChanged;
@@ -165,6 +168,46 @@
         }
 
         /// <summary>
+        /// プレイヤのパラメータの変更の監視をやめ、まだ送っていない変更を捨てます。
+        /// </summary>
+        public void StopWatchingParameters(PreviewPlayerCafe player)
+        {
+            lock (_lock)
+            {
+                Unwatch(player.Paramters);
+                // A pending entry would otherwise still go out with the next batch send.
+                _changedPlayers.Remove(player);
+            }
+        }
+
+        /// <summary>
+        /// マネージャのすべてのプレイヤについて、パラメータの変更の監視をやめます。
+        /// </summary>
+        public void StopWatchingParameters(PreviewPlayerManagerCafe manager)
+        {
+            foreach (PreviewPlayerCafe player in manager.PreviewPlayers)
+            {
+                StopWatchingParameters(player);
+            }
+        }
+
+        /// <summary>
+        /// 監視しているすべてのパラメータの監視をやめ、まだ送っていない変更を捨てます。
+        /// </summary>
+        public void StopWatchingParameters()
+        {
+            lock (_lock)
+            {
+                // Walks a copy, since Unwatch removes from the set itself.
+                foreach (PreviewPlayerCafe.Parameters parameters in _watchedParameters.ToArray())
+                {
+                    Unwatch(parameters);
+                }
+                _changedPlayers.Clear();
+            }
+        }
+
+        /// <summary>
         /// プレイヤの状態をビューワに問い合わせます(応答で informations の状態が変わります)。
         /// </summary>
         public void GetSoundInformations(PreviewPlayerInformationCollectionCafe informations)
@@ -181,6 +224,7 @@
 
         /// <summary>
         /// 前回の応答から後にパラメータが変わったプレイヤのパラメータを送ります(監視から呼ばれます)。
+        /// 監視をやめたプレイヤは含みません。
         /// </summary>
         public void SetPreviewPlayerParameter()
         {
@@ -277,7 +321,25 @@
             {
                 // The sender is always a PreviewPlayerCafe.Parameters, since SetSoundLabels
                 // subscribes only those; Parent is the player whose parameters changed.
-                _changedPlayers.Add(((PreviewPlayerCafe.Parameters)sender).Parent);
+                var parameters = (PreviewPlayerCafe.Parameters)sender;
+                // A change raised while StopWatchingParameters detaches the handler on another
+                // thread can still arrive here; it is dropped once the object is unwatched.
+                if (_watchedParameters.Contains(parameters))
+                {
+                    _changedPlayers.Add(parameters.Parent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler from a watched parameter object; a no-op for one not watched.
+        /// Callers hold _lock.
+        /// </summary>
+        private void Unwatch(PreviewPlayerCafe.Parameters parameters)
+        {
+            if (_watchedParameters.Remove(parameters))
+            {
+                parameters.ParameterChanged -= OnParameterChanged;
             }
         }
     }
